When the daily rewards resource lists fewer days than MAX_DAYS, the tracker never finishes. After the last listed day is claimed, a reward still shows as available but there is nothing to claim. The popup then hits a null reward. The tracker should close after the last listed day.

Right now the tracker only stops at a fixed day. `ClaimReward` stores `NO_REWARDS_FLAG` only when the claimed day equals `MAX_DAYS`; on any other day it increments "dr_last". `IsRewardAvailable` looks only at the flag and at dates: if today is one day after start plus claimed days, it returns true. `CurrentReward` then searches the loaded items for `LastClaimedDay + 1`. Suppose the resource defines days 1 to 5. Claiming day 5 stores 5. The next day `IsRewardAvailable` is true, but `CurrentReward` finds no day 6 and returns null. `ClaimReward` returns false that day, and `AllRewardsClaimed` never becomes true. The popup reads `CurrentReward.RewardElement` as soon as a reward is available, so it dereferences null.

The final day should be the last day actually loaded, capped at `MAX_DAYS`. `PostLoad` already sorts the items ascending by `Day`, so the last item holds the highest day. When no items are loaded, or the list is empty (tests call `Clear()`), I fall back to `MAX_DAYS`, so that case behaves as it does today. A resource with more than seven days still ends at day 7, as before.

Two places use this bound. `ClaimReward` stores the flag once the claimed day reaches it. That handles new progress: with days 1 to 5, claiming day 5 now stores -1 instead of 5. Saves that are already stuck, for example "dr_last" equal to 5 with five days loaded, would never reach that branch. So `IsRewardAvailable` also checks whether the claimed count is at or past the final day. If it is, it writes the flag and returns false. That property already rewrites storage on a reset, so one more write there fits its present behaviour. For a full seven-day resource, nothing changes. The claimed count never sits at 7, because day 7 stores -1, and the flag check runs before the new one.

A test should load a five-day resource and claim day 5. It should then expect `AllRewardsClaimed` to be true, `IsRewardAvailable` to be false and `CurrentReward` to be null. A second test should seed "dr_last" to 5 with the same resource and expect the same results on the next read. Existing seven-day tests should pass unchanged.

@@ -114,11 +114,29 @@
 			}
 		}
 
+		/// <summary>
+		/// The last claimable day: the highest loaded day, capped at MAX_DAYS.
+		/// </summary>
+		private static int FinalRewardDay
+		{
+			get
+			{
+				if (null == Instance.Items || 0 == Instance.Items.Count) return MAX_DAYS;
+				return Math.Min(MAX_DAYS, Instance.Items[Instance.Items.Count - 1].Day);
+			}
+		}
+
 		public static bool IsRewardAvailable
 		{
 			get
 			{
 				if (LastClaimedDay == NO_REWARDS_FLAG) return false;
+				if (LastClaimedDay >= FinalRewardDay)
+				{
+					// Progress is already past the last loaded day; close the tracker.
+					LocalStorage.Instance.SetInt("dr_last", NO_REWARDS_FLAG);
+					return false;
+				}
 
 				DateTime start = StartDate;
 				DateTime lastptr = start.AddDays(LastClaimedDay).Date;
@@ -166,9 +184,10 @@
 					}
 				}
 
-				// Claiming day MAX_DAYS stores -1, which makes IsRewardAvailable false from then
-				// on; earlier days just increment the count.
-				if (CurrentReward.Day == MAX_DAYS) LocalStorage.Instance.SetInt("dr_last", NO_REWARDS_FLAG);
+				// Claiming the final day (MAX_DAYS, or the last loaded day if fewer are loaded)
+				// stores -1, which makes IsRewardAvailable false from then on; earlier days just
+				// increment the count.
+				if (CurrentReward.Day >= FinalRewardDay) LocalStorage.Instance.SetInt("dr_last", NO_REWARDS_FLAG);
 				else LocalStorage.Instance.Increment("dr_last");
 
 				return true;
